The paint workshop close-up ignores part of its own focusing settings. When several settings name the same paint zone, only the last one is ever shown. When settings share a virtual camera, that camera stays on the part bound last, so selecting another zone frames the wrong part.

Every usable setting should count. Selecting a zone should frame its first listed part. If the zone has more, the close-up should move through them in list order and repeat, holding each for a time designers can adjust, four seconds by default. This stops when the selection changes or the close-up ends.

The focusing settings are a list, and each entry ties a paint zone to a part type and a virtual camera. That shape invites two setups: several entries for one zone, because a zone can cover more than one part, and one camera reused by several entries. SetupCameras supports neither properly, and both failures are silent.

The first loss comes from the line that stores the camera under settings.PaintZone in CorrectCameras. It is a plain indexer assignment, so the last entry for a zone replaces whatever an earlier one put there, and the comment above it says as much. The earlier camera is still aimed at its hotspot, but a selection of that zone can no longer reach it.

The second loss comes from aiming only while binding. LookAt and Follow are set on the camera itself, so if two entries use the same camera, the second entry moves it off the first entry's hotspot. OnSelectedTypeChanged then only looks up a camera and focuses it. Nothing at that moment knows which hotspot the zone is meant to show.

Take zone A with two entries, camera X on hotspot H1 and then camera Y on hotspot H2. Today CorrectCameras ends up with A mapped to Y, selecting A focuses Y, and X never appears. With the change, selecting A focuses X on H1 at once, Y on H2 after four seconds, X again after eight, and so on until something else is selected.

Now take zones A and B that both use camera X, with H1 for A and H2 for B. Today the loop leaves X on H2, so selecting A focuses X while it looks at B's part. With the change, selecting A puts X back on H1 before focusing it, and selecting B puts it on H2.

Both problems have one cause: the camera stands in for the whole setting. What I need to remember is the pair of camera and hotspot, and a zone needs a list of such pairs. So I keep a small private ZoneView with the two and a dictionary from zone to its views, filled in the order of the settings. Aiming becomes something a view does, and it happens whenever the view is shown.

I consider framing all parts of a zone at once through a Cinemachine target group. It would honour the extra entries, but each entry carries its own camera, which suggests that a designer wants separate shots, and a group spanning opposite ends of a car would make a poor close-up. Rejecting duplicate zones with an error is also possible, but it would only tell designers that the list cannot do what it appears to offer. Showing the views in turn uses the data as it is already entered.

CorrectCameras comes from the base class, which probably reads it too, so I keep filling it. It has room for one camera per zone, and I give it the camera of the first view, because that is the one a selection now shows first. For a zone with a single entry this is the same camera as today. For a zone with several it changes from the last to the first, which matches the new order on screen.

I also keep aiming every view while binding. The cameras are then placed before any zone is selected, and an entry without a camera still fails at the same step as it does now. The price is that a shared camera again rests on its last hotspot after binding. That matters if binding runs again while a zone is on screen, which probably happens when another vehicle is docked. So SetupCameras finishes by aiming the view currently shown once more, with its index wrapped to the new number of views in case the new vehicle lacks some hotspots.

For the timing I use a coroutine and not an Update method, since an Update here could hide one in the base class and would run even when nothing needs to move. It waits in scaled time, so anything that freezes the game clock also holds the current view. The coroutine looks the views up by zone at each step and does not hold on to a list, because a list from before a rebind would point at the hotspots of the previous vehicle. If the zone has no views on the new vehicle, it waits and tries again.

The moving view must never outlive its reason. Every selection change first stops it and forgets the shown zone, so a null selection or an unbound zone still goes to SetFocusedCamera(null) and nothing pulls the camera back later. OnCloseUpEnd does the same right after it unsubscribes and before the base call, so no step can focus a camera once the base has begun closing. A zone with one view starts no coroutine at all and simply stays on its camera.

A few limits are acceptable. If the workshop raises the event again for the zone already shown, the sequence restarts from the first part, which is a reasonable reading of a fresh selection. If a rebind raises a zone from one view to several, the additional ones begin to appear only at the next selection. StartCoroutine needs an active game object, which should hold while the close-up is open but still has to be checked in the scene. It is also worth checking that SetFocusedCamera copes with receiving the camera that is already focused, since two views in a row may share one.

The hold time becomes a serialized float with an initial value of 4 and a lower bound of half a second in the inspector. Components that are already saved have no value for it and should pick up the initializer. The bound keeps someone from typing zero and getting a switch every frame. No existing serialized field changes its name or type, so current settings load as before. The header comment and the remark about handlers seeing a filled CorrectCameras need rewording, as the handler now reads the views.

Tests should pin down the order and the stopping. With two entries for one zone, the first camera is focused on selection, the second after the hold time, and then the first again. With one camera shared by two zones, Follow and LookAt equal the selected zone's hotspot whichever entry is listed last. Selecting null or ending the close-up partway through must leave no later focus call, and a rebind while a zone is shown must leave its camera on the new vehicle's hotspot.

@@ -1,10 +1,12 @@
 /*
  * Focuses the close-up on the vehicle part tied to the paint zone selected in the paint workshop.
- * Each setting links a paint zone to a part type and a virtual camera. SetupCameras aims that
- * camera at the hotspot the part type names in the docked vehicle and keys the camera by paint
- * zone. While a close-up is open, selection changes focus the bound camera, and any other
- * selection, including null, returns to the free close-up camera.
+ * Each setting links a paint zone to a part type and a virtual camera. SetupCameras turns it into
+ * a view, the camera plus the hotspot the part type names in the docked vehicle, and lists the
+ * views by paint zone. While a close-up is open, selecting a zone shows its first view and then
+ * moves through the others in turn. Any other selection, including null, returns to the free
+ * close-up camera.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using Drasario.Common;
@@ -60,13 +62,15 @@
             base.OnCloseUpStart();
 
             // The subscription comes after the base call, which binds the cameras when a vehicle
-            // is docked, so handlers see a filled CorrectCameras.
+            // is docked, so handlers see the views of that vehicle.
             _workshop.SelectedTypeChanged += OnSelectedTypeChanged;
         }
 
         protected override void OnCloseUpEnd(bool forceClose)
         {
             _workshop.SelectedTypeChanged -= OnSelectedTypeChanged;
+            // Stopped before the base call, so no later step focuses a camera of a closed close-up.
+            StopViewTour();
 
             base.OnCloseUpEnd(forceClose);
         }
@@ -74,6 +78,7 @@
         protected override void SetupCameras(Drasario.Racing.Actor.VehicleActor.VehicleActor vehicleActor)
         {
             CorrectCameras.Clear();
+            _zoneViews.Clear();
 
             foreach (var settings in _settings)
             {
@@ -96,21 +101,41 @@
                     continue;
                 }
 
-                var camera = settings.VirtualCamera;
-                // LookAt and Follow both target the hotspot, so the camera follows and frames the
-                // same transform.
-                camera.LookAt = camera.Follow = transform;
-
-                // A later setting with the same paint zone overwrites an earlier one.
-                CorrectCameras[settings.PaintZone] = camera;
+                var view = new ZoneView { Camera = settings.VirtualCamera, Hotspot = transform };
+                view.Aim();
+
+                if (!_zoneViews.TryGetValue(settings.PaintZone, out var zoneViews))
+                {
+                    zoneViews = new List<ZoneView>();
+                    _zoneViews[settings.PaintZone] = zoneViews;
+                    // CorrectCameras has room for one camera per zone: that of the first view.
+                    CorrectCameras[settings.PaintZone] = view.Camera;
+                }
+
+                zoneViews.Add(view);
+            }
+
+            // The loop leaves a shared camera on the last setting using it, so the view on screen
+            // is aimed once more.
+            if (_shownZone != null && _zoneViews.TryGetValue(_shownZone.UniqueId, out var shownViews))
+            {
+                _shownViewIndex %= shownViews.Count;
+                shownViews[_shownViewIndex].Aim();
             }
         }
 
         private void OnSelectedTypeChanged(VehiclePaintZone description)
         {
-            if (description != null && CorrectCameras.TryGetValue(description.UniqueId, out var cinemachineVirtualCamera))
-            {
-                SetFocusedCamera(cinemachineVirtualCamera);
+            StopViewTour();
+
+            if (description != null && _zoneViews.TryGetValue(description.UniqueId, out var zoneViews))
+            {
+                _shownZone = description;
+                ShowView(zoneViews[_shownViewIndex]);
+
+                if (zoneViews.Count > 1)
+                    _viewTour = StartCoroutine(TourShownZone());
+
                 return;
             }
 
@@ -118,10 +143,49 @@
             SetFocusedCamera(null);
         }
 
+        private IEnumerator TourShownZone()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(_viewDuration);
+
+                // Looked up at every step, because SetupCameras may have rebound the views.
+                if (!_zoneViews.TryGetValue(_shownZone.UniqueId, out var zoneViews))
+                    continue;
+
+                _shownViewIndex = (_shownViewIndex + 1) % zoneViews.Count;
+                ShowView(zoneViews[_shownViewIndex]);
+            }
+        }
+
+        private void ShowView(ZoneView view)
+        {
+            // Another view may have used the same camera since, so it is aimed every time.
+            view.Aim();
+            SetFocusedCamera(view.Camera);
+        }
+
+        private void StopViewTour()
+        {
+            if (_viewTour != null)
+                StopCoroutine(_viewTour);
+
+            _viewTour = null;
+            _shownZone = null;
+            _shownViewIndex = 0;
+        }
+
         [SerializeField] private PaintWorkshop _workshop;
         private VehiclePartTypeCatalog _vehiclePartTypeCatalog;
 
         [SerializeField] private List<FocusingSettings> _settings = new List<FocusingSettings>();
+        // Seconds each view is held when the selected paint zone has several.
+        [SerializeField] [Min(0.5f)] private float _viewDuration = 4f;
+
+        private readonly Dictionary<UniqueId, List<ZoneView>> _zoneViews = new Dictionary<UniqueId, List<ZoneView>>();
+        private VehiclePaintZone _shownZone;
+        private int _shownViewIndex;
+        private Coroutine _viewTour;
 
         [System.Serializable]
         public class FocusingSettings
@@ -134,5 +198,15 @@
             public UniqueId PartType => _partType;
             public CinemachineVirtualCamera VirtualCamera => _virtualCamera;
         }
+
+        private sealed class ZoneView
+        {
+            public CinemachineVirtualCamera Camera { get; set; }
+            public Transform Hotspot { get; set; }
+
+            // LookAt and Follow both target the hotspot, so the camera follows and frames the
+            // same transform.
+            public void Aim() => Camera.LookAt = Camera.Follow = Hotspot;
+        }
     }
 }
